A constructor parameter and the property it fills can each carry this attribute, but there is no way to turn the two into one set of options. Any code that needs this has to compare every option by hand. It can easily treat an option explicitly set to its default as unset, or pair one side's type with the other side's arguments.

Let the attribute combine itself with a second one. Options set on the first win, including explicit defaults, and unset ones come from the second. A type and its arguments stay together. Both inputs stay unchanged, and existing usages keep their meaning.

The attribute may sit on a property, a field or a parameter, with AllowMultiple set to false. That limit applies per target, so a constructor parameter and the property behind it can each have their own instance with different options. Nothing in the type helps with that situation. Code that wants one answer for the pair has to work it out option by option, and that work depends on knowledge that belongs here: which options are unset, and which values only make sense together.

The raw material is already in place. The fields stay null unless a named argument is given, as the comment with Precision = EntrySource.Computed explains. The public properties hide that on purpose: Optional returns this.optional.GetValueOrDefault(), so it reads false both when nobody sets it and when someone writes Optional = false. A combination built on the public properties therefore cannot be right. It has to work on the nullable fields, and the best place for it is next to them.

Take a parameter marked Optional = false and a property marked Optional = true with a FallbackScale. Reading Optional on the parameter's attribute gives false today, exactly what an attribute with no options gives, so a consumer using the properties cannot tell whether the property's true should apply. With the fields, this.optional is false rather than null, so this.optional ?? baseline.optional yields false and the explicit choice wins. The parameter's fallbackScale is null, so the merged one comes from the property. If the parameter says nothing about Optional, the same expression yields true.

The type and argument pairs need different treatment. They are kept as given, with no check that they fit each other, so a mismatch created by merging would go unnoticed here. Suppose the property has a ValueType with ValueArguments holding the number 2, and the parameter names another ValueType without arguments. Merging each field separately would give the parameter's type the property's 2, a combination nobody wrote. I pick one source per pair instead: if either half is set on the first attribute, both halves come from it. In this example the result is the parameter's type with null arguments. The element pair follows the same rule.

That rule has a consequence worth accepting knowingly. If the first attribute gives only arguments and the second only a type, the result keeps the arguments and has no type. Filling in the type might look helpful, but it would be guessing that the two were meant for each other, and the class already takes the position that it stores what it is given without judging it.

I considered filling the unset fields in place, which would be shorter. But an attribute instance may well be held by whoever read it, and changing it would make a later look at the parameter report options that were never written there. Returning a new instance avoids that. The argument arrays are passed along by reference rather than copied, and the summary says so. Alias is a plain string, so null is the only sign that it is absent; an explicit Alias = null counts as unset, and the summary states that too.

The method is internal, matching the class, and adds nothing to what can be written in an attribute usage, so existing annotations keep their meaning. Code that reads options today does not get merged values by itself; it has to ask for them, and whether the serializer should do so is a separate decision. The main maintenance risk is a future option that is left out of the merge, so the comment on the fields gets a reminder. The class is partial, so I still have to check that no other part declares options of its own.

Tests should pin down that an explicit Optional = false beats true, that an unset option comes from the second attribute, and that an option unset on both sides stays null instead of becoming a default. They should also cover a type without arguments against a full pair, for both value and element, and confirm that neither input has changed afterwards. A test that sets every option on the second attribute and merges an empty one over it would catch any field that is missed.

@@ -8,13 +8,18 @@
 #nullable enable
 using System;
 
+/// <summary>
+/// A constructor parameter and the property it fills can each carry this attribute. MergeOver
+/// combines two such attributes into one set of options.
+/// </summary>
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = false)]
 internal sealed partial class SerializedNameAttribute : Attribute
 {
     /// <summary>
     /// These fields stay null unless the matching named argument is given. For example, with
     /// Precision = EntrySource.Computed, precision is set while rounding stays null, and Rounding
-    /// still returns default(RoundingKind).
+    /// still returns default(RoundingKind). MergeOver relies on this to find the unset options, so
+    /// a field added here needs a line there as well.
     /// </summary>
     internal EntrySource? precision;
     internal ValueFormat? format;
@@ -48,7 +53,8 @@
 
     /// <summary>
     /// The type and argument pairs are kept as given, with no check that the arguments fit the
-    /// type.
+    /// type. MergeOver never splits a pair: if either half is set, both halves come from the same
+    /// attribute.
     /// </summary>
     public Type? ValueType { get => this.valueType; set => this.valueType = value; }
 
@@ -81,4 +87,36 @@
     public ScaleKind FallbackScale { get => this.fallbackScale.GetValueOrDefault(); set => this.fallbackScale = value; }
 
     public bool Optional { get => this.optional.GetValueOrDefault(); set => this.optional = value; }
+
+    /// <summary>
+    /// Returns a new attribute with the options set here, taking each unset one from baseline. An
+    /// option set to its default value, such as Optional = false, counts as set; a null Alias
+    /// counts as unset. Neither input is changed, and argument arrays are shared, not copied.
+    /// </summary>
+    internal SerializedNameAttribute MergeOver(SerializedNameAttribute baseline)
+    {
+        // Arguments only make sense with their own type, so each pair comes whole from one side.
+        SerializedNameAttribute valueSource = this.valueType != null || this.valueArguments != null ? this : baseline;
+        SerializedNameAttribute elementSource = this.elementType != null || this.elementArguments != null ? this : baseline;
+
+        return new SerializedNameAttribute
+        {
+            precision = this.precision ?? baseline.precision,
+            format = this.format ?? baseline.format,
+            rounding = this.rounding ?? baseline.rounding,
+            unit = this.unit ?? baseline.unit,
+            scale = this.scale ?? baseline.scale,
+            ignored = this.ignored ?? baseline.ignored,
+            order = this.order ?? baseline.order,
+            mode = this.mode ?? baseline.mode,
+            optional = this.optional ?? baseline.optional,
+            fallback = this.fallback ?? baseline.fallback,
+            fallbackScale = this.fallbackScale ?? baseline.fallbackScale,
+            valueType = valueSource.valueType,
+            valueArguments = valueSource.valueArguments,
+            elementType = elementSource.elementType,
+            elementArguments = elementSource.elementArguments,
+            alias = this.alias ?? baseline.alias,
+        };
+    }
 }
